When the robot knowledge base is fetched, one robot whose request throws stops the fetch for every robot after it, so those get no knowledge base in that run. The two server syncs also handle a successful reply with nothing new badly: if the reply leaves out the list, the time stamp or the config, it ends as an error instead of a normal finish.

A failed request should cost only the robot it belongs to, and a successful reply with nothing to deliver should end quietly. Knowledge base request and reply errors in the log should name the robot flag.

In GetServiceKnowledgeBase the host lookup and the call to Http.HttpUtil.SendHttpPost stand before the inner try, which starts only when the reply is read. If either of them throws, nothing inside the loop catches it, so the exception leaves the loop over the robots as well. A SiteId without an entry in SystemPara.SWT_LRROBOT_HOST probably throws at the lookup, and an unreachable server probably throws in the call. Both concern one robot, yet they cost all the robots that come later.

The second problem is in how the reply is read. The comment before the closing break says that an empty or missing list is the normal end of paging. The code only honours the empty case: result["list"] is null when the property is absent, so calling ToString on it throws a NullReferenceException. The same happens one line earlier with lastest_time_stamp, which is read before anyone knows whether there is any data to go with it. The catch then logs 返回的JSON格式错误 for a reply that is perfectly good JSON.

GetServiceSetting has the same flaw with config. The line after the read tests result for null, so having no settings to apply is clearly an expected outcome, but an absent config throws before that test is reached. The exception ends the settings sync at that point, although the server has answered with status 1.

For the request I give the lookup and the send their own try, whose catch logs and then breaks. The break leaves only the while loop, so the next robot gets its turn. I could instead start the existing try earlier and let one catch serve both steps, but then a timeout would be logged as a JSON format error, with no reply text to show. Two separate handlers keep the two causes apart. responseResult has to be declared before the new try because the reply code and its catch both use it; since the request catch always breaks, the variable is definitely assigned afterwards.

For the reply I test the list token for null before converting it, and I read lastest_time_stamp only when there are rows. The time stamp matters only together with rows, so its absence should count only then. A non-empty list without a time stamp still throws and is still logged as a bad reply, which I want to keep, because such rows could not be matched to a point in time. In GetServiceSetting I apply the same test to config and leave the existing null check to do its work.

Take three robots where the request for the second one throws. Today the first is fetched, the exception leaves the loop, and the third is never asked. With the new lines the second gets a log entry with its robot_flag, and the third is requested as usual. Now take the reply {"status":1}. Today reading lastest_time_stamp throws and the log gets 返回的JSON格式错误{"status":1}. Afterwards arr is null, the block for rows is skipped, and the final break ends this robot without an entry.

Once a run can go on after a failure, several robots can fail in the same run, so each entry has to say which one it means. The message for an unsuccessful status already carries robot_flag, and I give the request and JSON messages the same ending. An explicit JSON null for list or config is a token and not a C# null, so it still goes through ToString and the lenient conversion exactly as it does today.

Both methods run as thread-pool work items, so their callers get no result back and need no change. Tests should pin down that a throwing request for one robot leaves the later ones requested, that {"status":1} and {"status":1,"list":[]} log nothing, that a non-empty list without lastest_time_stamp is still logged, and that a settings reply without config no longer throws. Text that is not JSON should still produce the format error, now with the robot flag.

@@ -48,9 +48,20 @@
                         // Each pass posts the same robot_flag and time_stamp from the item; the
                         // loop only ends through one of the breaks below, so the next page has to
                         // come from state changed by UpdataRobotAnswer or the server.
-                        string url = $"http://{SystemPara.SWT_LRROBOT_HOST[item.SiteId]}/robot/adm/3010/manual";
-                        string postData = jsonObj.ToString(Formatting.None);
-                        string responseResult = Http.HttpUtil.SendHttpPost(url, postData, new CookieContainer(), 10000);
+                        string responseResult;
+                        try
+                        {
+                            string url = $"http://{SystemPara.SWT_LRROBOT_HOST[item.SiteId]}/robot/adm/3010/manual";
+                            string postData = jsonObj.ToString(Formatting.None);
+                            responseResult = Http.HttpUtil.SendHttpPost(url, postData, new CookieContainer(), 10000);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed host lookup or request only concerns this robot: it is
+                            // logged here and the break moves on to the next robot in the list.
+                            Common.ErrorLog.AddErrorLog(ex, $"请求服务器知识库出错，robot_flag：{item.LocalRobotFlag}");
+                            break;
+                        }
                         try
                         {
                             JObject result = responseResult.ToJObject(true);
@@ -60,10 +71,15 @@
                                 Common.ErrorLog.AddLog($"获取服务器知识库失败{responseResult}，robot_flag：{item.LocalRobotFlag}");
                                 break;
                             }
-                            string timeStamp = result["lastest_time_stamp"].ToString();
-                            JArray arr = result["list"].ToString().ToJArray(false);
+                            // The reply may leave out list when there is nothing new, so a
+                            // missing list is treated like an empty one.
+                            JToken listToken = result["list"];
+                            JArray arr = listToken == null ? null : listToken.ToString().ToJArray(false);
                             if (arr != null && arr.Count > 0)
                             {
+                                // lastest_time_stamp is only required together with rows; rows
+                                // without it are reported as a bad reply by the catch below.
+                                string timeStamp = result["lastest_time_stamp"].ToString();
                                 // The old stored timestamp and the server's lastest_time_stamp are
                                 // both passed so the stored data can be brought up to the newer
                                 // point; continue then requests the following page.
@@ -77,7 +93,9 @@
                         }
                         catch
                         {
-                            Common.ErrorLog.AddLog($"返回的JSON格式错误{responseResult}");
+                            // Only reading the reply can end up here; request failures are
+                            // handled above.
+                            Common.ErrorLog.AddLog($"返回的JSON格式错误{responseResult}，robot_flag：{item.LocalRobotFlag}");
                             break;
                         }
                     }
@@ -180,7 +198,10 @@
                 JObject result = responseResult.ToJObject(true);
                 if (result["status"].ToInt() == 1)
                 {
-                    result = result["config"].ToString().ToJObject(false);
+                    // A successful reply without config carries no settings to apply and is not
+                    // an error; result is then null and the block below is skipped.
+                    JToken configToken = result["config"];
+                    result = configToken == null ? null : configToken.ToString().ToJObject(false);
                     if (result != null && result.Count > 0)
                     {
                         // Memory is only changed after UpdateConfig reports success, so the cached
